The board tests check that the inventory counts a gear down when it is placed, and that undo removes the newest gear. Nothing checks that undo gives that gear back to the inventory. A regression there would leave players with buttons disabled for pieces they have returned. Undo should restore the count and re-enable the button.

The inventory test drags the only GrandE onto the board. It then asserts that the GrandE text drops from "01" to "00" and that its Button stops being interactable. The undo test places a GrandE and a stray PetitE, then calls Scenes.Board.LastEngrenage. After three frames it checks the board, the BadEngrFx, NbReturnE, the logged event and the rotation. Neither test looks at the inventory after an undo, so the bookkeeping that refunds the removed type is untested.

I am adding coverage from both sides rather than writing a new test. The inventory test already holds the count Text and Button for GrandE. Undoing right after the drag, and waiting three frames as the undo test does, shows the refund on the same objects. The expected values are exactly the starting ones: "01" and interactable.

The undo test covers the other half. There the newest gear is the PetitE, so only the PetitE entry should come back. The GrandE that stays on the board must keep "00" and a disabled button. That guards against an undo that refunds every type, or the wrong one.

For the PetitE I expect "01" after the undo. In the drop test of the same level a second PetitE is refused after the first, so the level probably allows only one. The placed stray would bring the count to "00", and the undo brings it back to "01". For GrandE in the undo test the count stays "00" both before and after LastEngrenage. For the inventory test, "00" with a disabled button after the drag becomes "01" with an enabled button after undo and three frames.

Nothing in the existing assertions changes; the new checks only come after them. The frame count matches the undo test, which already needs three frames for the removal to land.

@@ -169,6 +169,13 @@
         Assert.Equal("00", count.text);
         Assert.False(button.interactable);
         Assert.Equal("01", Scenes.Inventory["DoubleMixP"].GetComponent<Text>().text);
+
+        // Undoing that GrandE hands it back: once the removal has run, the text returns to 01 and
+        // the button is enabled again.
+        Scenes.Board.LastEngrenage();
+        Scenes.Frames(3);
+        Assert.Equal("01", count.text);
+        Assert.True(button.interactable);
     }
 
     [Fact]
@@ -194,6 +201,12 @@
         Assert.Equal(1f, LastEvent().Value["ReturnBack"]);
         // With the stray gone, rotation has spread back to the large gear.
         Assert.True(large.enabled);
+        // Only the undone PetitE returns to the inventory. The GrandE still on the board keeps its
+        // count at 00 and its button disabled.
+        Assert.Equal("01", Scenes.Inventory["PetitE"].GetComponent<Text>().text);
+        Assert.True(Scenes.Inventory["PetitE"].GetComponent<Button>().interactable);
+        Assert.Equal("00", Scenes.Inventory["GrandE"].GetComponent<Text>().text);
+        Assert.False(Scenes.Inventory["GrandE"].GetComponent<Button>().interactable);
     }
 
     [Fact]
